When the upgrade finds several servers with the same ComputerName, it renames the later ones. It only looks at rows it has already passed, so it can give a duplicate a name that belongs to a server further down, and then rename that server too. With rows A, A, A_2, the last server ends up as A_2_2 although its name was unique. Names that differ only in letter case are also left as they are, although they normally denote the same machine. Servers whose names are already unique should keep them, duplicates should get names no other server uses, and letter case should not count.

FixDuplicateServerNames walks tblEnterprise_Computer in row order and collects the names it has kept in a List<string>. A row whose ComputerName is already in that list is passed to GenerateUniqueName, which appends a number, starting at 2, until the result is not in the list. The weakness is that the list holds only the names of earlier rows. A suffix can therefore look free while a row further down already owns it, and that later row is then treated as a duplicate of a name the upgrade has just invented.

Take the rows A, A, A_2. Today the first row stays A. The second becomes A_2, because only A is in the list at that point. The third row, which had a unique name when the step started, now collides and becomes A_2_2. Two servers are renamed where one rename is enough, and the name A_2 now labels a different machine. Anyone reading the configuration after the upgrade would probably take the second server for the third.

The comparison is a second gap. String.Equals with two strings is ordinal and case-sensitive, so Web01 and WEB01 both survive as distinct servers. Computer names on Windows are not case-sensitive, so these two rows name the same host, and a step that exists to remove ambiguous server names ought to catch them. The two gaps belong together, because a generated name must also be free when letter case is ignored.

My approach is to separate two questions that the single list answers today. The set computerNames records the names met so far, and it decides whether a row is a duplicate. The set reservedNames is filled from the whole table before the loop starts, and it decides whether a generated name is free. One set cannot do both jobs: if computerNames began with every name in the table, the first A would already look like a duplicate. Both sets use StringComparer.OrdinalIgnoreCase, so detection and generation agree on what counts as the same name.

With the new lines, A, A, A_2 becomes A, A_3, A_2. The second row skips A_2 because it is reserved, and the third row keeps its name. Web01 followed by WEB01 becomes Web01 and WEB01_2, so the renamed row keeps its own spelling in front of the suffix. The rows A, A, A still give A, A_2, A_3, because each generated name goes into reservedNames before the next duplicate is handled. Generated names do not have to enter computerNames: they avoid every name the table started with, so no later row can carry one.

I considered keeping the list and making two passes, the first to find the duplicates and the second to rename them. That needs extra bookkeeping for the rows to rename and gains nothing over the reserved set. I also keep the rule that the first occurrence in row order keeps its name, since nothing in these lines offers a better way to choose. A null ComputerName behaves as before: HashSet accepts null, the first null row is left alone, and a second one becomes _2, because null formats as an empty string.

GenerateUniqueName has to accept the new set, so its parameter becomes ICollection<string> and is called reservedNames, which says what it now holds. A HashSet passed that way still applies its own comparer in Contains. The class is partial, so another part of it could call this helper. A caller that passes a List<string> by position still compiles and still gets the case-sensitive check of that list, but I should check that nobody passes the argument by name. TransformFactory registers the transformer through its parameterless constructor, which this work does not affect.

Tests should pin down the order-dependent cases: A, A, A_2 gives A, A_3, A_2, and A, A, A, A_2 gives A, A_3, A_4, A_2. They should also cover Web01 with WEB01, a reserved name in another case such as A, A, a_2, two null names, and A, A, A as the result that must not move. It also remains to be checked whether anything else stores ComputerName as a reference. That question already exists for every rename this step makes, and the new behaviour adds renames only for names that differ in case.

@@ -345,8 +345,9 @@
 
         /// <summary>
         /// Keeps the first occurrence of each ComputerName and renames later duplicates in row
-        /// order. Example: rows A, A, A become A, A_2, A_3. A later row already named A_2 then
-        /// becomes A_2_2. The comparison is case-sensitive, so "a" and "A" both survive.
+        /// order. Example: rows A, A, A become A, A_2, A_3. A generated name never takes a name
+        /// that any row already has, so rows A, A, A_2 become A, A_3, A_2. The comparison ignores
+        /// letter case, so "a" after "A" is a duplicate and becomes "a_2".
         /// </summary>
         private static void FixDuplicateServerNames(DataSet aTransformedData)
         {
@@ -355,24 +356,27 @@
             {
                 if (aTransformedData.Tables.Contains("tblEnterprise_Computer"))
                 {
-                    List<string> computerNames = new List<string>();
-                    foreach (DataRow row in aTransformedData.Tables["tblEnterprise_Computer"].Rows)
+                    var computerRows = aTransformedData.Tables["tblEnterprise_Computer"].Rows;
+                    // Names met so far in the loop; a row whose name is already here is a duplicate.
+                    HashSet<string> computerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Every name in the table, including those of rows the loop has not reached yet,
+                    // so that a generated name cannot take the name of another server.
+                    HashSet<string> reservedNames = new HashSet<string>(
+                        computerRows.Cast<DataRow>().Select(computer => computer["ComputerName"] as string),
+                        StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in computerRows)
                     {
                         Logger.Log(Level.Debug, "Checking for duplicates for {0}", row["ComputerName"]);
-                        bool nameExists = false;
-                        // Same test as computerNames.Contains: compares against every name already
-                        // kept. Two null names count as equal, and the second null is renamed "_2"
-                        // because a null formats as empty.
-                        computerNames.ForEach(cpu => { if (String.Equals(cpu, row["ComputerName"] as String)) { nameExists = true; } });
-                        if (nameExists)
+                        // Add returns false when the name was met before. Two null names count as
+                        // equal, and the second null is renamed "_2" because a null formats as empty.
+                        if (!computerNames.Add(row["ComputerName"] as string))
                         {
                             var temp = row["ComputerName"] as string;
-                            row["ComputerName"] = GenerateUniqueName(row["ComputerName"] as string, computerNames, 2);
+                            row["ComputerName"] = GenerateUniqueName(temp, reservedNames, 2);
+                            // Reserved at once, so the next duplicate gets a different name.
+                            reservedNames.Add(row["ComputerName"] as string);
                             Logger.Log(Level.Debug, "setting computername {0} to {1}", temp, row["ComputerName"]);
                         }
-                        // Adds the final, possibly renamed, value so that later rows are checked
-                        // against it.
-                        computerNames.Add(row["ComputerName"] as String);
                     }
                 }
             }
@@ -384,18 +388,19 @@
 
         /// <summary>
         /// Appends "_n", starting at the given n and counting up, until the result is not among the
-        /// names kept so far. Example: "A" with A_2 taken tries A_2, then returns A_3. Only earlier
-        /// rows are checked, and recursion depth grows with each taken suffix.
-        /// </summary>
-        private static string GenerateUniqueName(string computerName, List<string> computerNames, int duplicates)
+        /// reserved names. Example: "A" with A_2 reserved tries A_2, then returns A_3. Whether
+        /// letter case matters is decided by the collection passed in, and recursion depth grows
+        /// with each taken suffix.
+        /// </summary>
+        private static string GenerateUniqueName(string computerName, ICollection<string> reservedNames, int duplicates)
         {
             string temporaryName = string.Format("{0}_{1}", computerName, duplicates);
             Logger.Log(Level.Debug, "Attempting to generate new name for {0} ({1})", computerName, temporaryName);
-            if (!computerNames.Contains(temporaryName))
+            if (!reservedNames.Contains(temporaryName))
             {
                 return temporaryName;
             }
-            return GenerateUniqueName(computerName, computerNames, ++duplicates);
+            return GenerateUniqueName(computerName, reservedNames, ++duplicates);
         }
 
         /// <summary>
